After creating dependent views, the closing message lists the dependents and the target views separately and calls all of them successful. If one target/dependent combination fails, nothing says so. A view that was created but not fully set up is missing from the message too, although it exists in the project. When nothing is created, the user still sees a success text with empty lists.

The message should show, per target view, which new views were created, which were created but left unfinished, and which were not created, with the reason for each problem. If nothing was created, it should say so.

The duplicate handler works on pairs, one ticked target and one ticked dependent at a time, but its report does not. It keeps two flat lists, selectedView and selectedDependent, adds to each only when the text is not already there, and joins them into one sentence saying that these dependents were successfully created on these views. Which dependent went with which target is lost as soon as a pair is recorded.

That sentence reads as a full cross product, and it is only right when every pair of a listed dependent and a listed target works. A target needs a single successful pair to appear in the list, and so does a dependent. With more than one of each, a failed pair is hidden as soon as its two halves each succeed somewhere else.

The failures themselves leave almost no trace. The outer catch is empty, so an exception for a pair simply vanishes. The branch for a target that cannot be duplicated writes a line to Logger, but the message box knows nothing of it, and a user reading the message box has no reason to open a log.

There is a second kind of loss inside the same try. Duplicate runs early, then the document is regenerated, the new view is looked up, renamed and given its settings, ending with the view template. The names go into the lists only after all of that. So if a later step throws, the new view already exists while the summary treats the pair as if it never happened. The user is left with a view nobody mentioned, probably with only some of the chosen settings.

Take targets "Level 2" and "Level 3", both FloorPlan, and dependents "Level 1 - A" and "Level 1 - B". Suppose the second dependent fails on "Level 3" while a setting is being copied. Today the message lists both dependents and then says they were successfully created on "Level 2 (FloorPlan)" and "Level 3 (FloorPlan)". That is exactly the text shown when all four pairs work.

With the new report, and assuming the new views end up named after their targets, the success section has "Level 2 (FloorPlan): Level 2 - A, Level 2 - B" and "Level 3 (FloorPlan): Level 3 - A". A second section, for views created but not completely named or set up, has "Level 3 (FloorPlan):" followed by the unfinished view's current name and the exception text in brackets. If Duplicate itself had thrown, the pair would sit in the third section under "Level 1 - B", since there is no new view to name.

I considered keeping the two lists and adding a count of failures. It is a smaller change, but it leaves the user to work out which combination is missing, and with a handful of targets and dependents that means checking the project by hand. Grouping by target answers the question directly and fits how the loop already runs, target by target.

One line per pair would be even simpler to build, but a batch of ten targets and eight dependents would give eighty lines in a message box. Grouping keeps each section to at most one line per target. The three outcomes therefore become three dictionaries from target text to entries, with one small helper that adds an entry and another that formats a section and returns nothing for an empty one. Sections without entries never show a bare heading.

To tell an unfinished view from a failed pair, the catch has to know how far the try got. I move duplicatedViewId and duplicatedView out in front of the try and start them at null. Once Duplicate has returned, the id is set, and that is the test the catch uses. Testing the view variable instead would be wrong if regeneration or the lookup failed, because the view would exist while the variable is still null. In that narrow case the entry falls back to the dependent's name.

Rolling the unfinished view back is the other obvious answer. I leave it alone, because it would change what ends up in the project and depends on how the transaction is handled around this control, which would have to be checked first. A view with one setting missing may also be worth keeping. The need here is an honest report, and the loops still carry on after a failed pair exactly as they do now.

The target text is built before the try as name plus view type in brackets, the form the summary uses today. I take it from the row rather than from primaryView, so the catch can still name the target if primaryView happens to be null. For a success I show the name the new view actually has, read after the renaming step, because that is what the user will look for in the project. Problem entries from the catch carry the exception message, which may be technical but beats silence.

Each pair must land in exactly one section. The success entry is recorded as the last step in its branch, so nothing after it can throw and list the same pair a second time. In the branch for targets that cannot be duplicated, the log line stays and the entry comes after it, so a failure while logging yields one entry from the catch and not two.

If nothing was created or left unfinished, the message opens with "No Dependent View(s) created." and then lists any failures. If no pair was processed at all, that sentence is the whole message, where the present code shows a success text around two empty lists. The sentence depends on both the success and the unfinished section being empty, since an unfinished view is still a view in the project. The comments that describe the old lists and the skipped pair become false, so they change along with the code. The host window closes after the message as before, and Core.cs opens the control through ShowDialog and reads ExitCode and dialogResult, none of which this touches.

A test should pin down the mixed case above: four pairs, one stopped after duplication, with three names under success and one under unfinished. Beyond that, I would check a target that refuses dependents, which must give one failed line holding all its ticked dependents, a Duplicate that throws, which must not reach the unfinished section, and a run where everything works, which must show the success section alone. The two helpers can be checked without a Revit document, the handler itself probably only inside Revit.

@@ -601,24 +601,54 @@
         }
 
         /// <summary>
+        /// Adds an entry under a target view, so the summary shows one line per target.
+        /// </summary>
+        private static void AddToReport(Dictionary<string, List<string>> report, string target, string entry)
+        {
+            if (!report.ContainsKey(target))
+            {
+                report.Add(target, new List<string>());
+            }
+            report[target].Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the heading followed by one "   * target: entries" line per target, or an empty
+        /// string when the report has no targets.
+        /// </summary>
+        private static string FormatReport(string heading, Dictionary<string, List<string>> report)
+        {
+            if (report.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = heading;
+            foreach (var target in report)
+            {
+                text = text + "\n   * " + target.Key + ": " + string.Join(", ", target.Value);
+            }
+            return text + "\n\n";
+        }
+
+        /// <summary>
         /// Creates new dependent views. For every ticked target row and every ticked dependent row,
         /// the target is duplicated as a dependent, renamed after the dependent, and given the
         /// settings chosen in the rule-parameter dialog. For example, 2 ticked targets and 3 ticked
-        /// dependents give up to 6 new views. A summary is shown at the end and the host window
-        /// closes.
+        /// dependents give up to 6 new views. A summary of the created, unfinished and failed views
+        /// is shown at the end and the host window closes.
         /// </summary>
         private void buttonDuplicateDependent_Click(object sender, RoutedEventArgs e)
         {
-            List<string>    selectedView = new List<string>();
-            List<string>    selectedDependent = new List<string>();
+            // Each ticked pair ends up in exactly one of these, grouped by its target view.
+            Dictionary<string, List<string>> createdViews = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> incompleteViews = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> failedViews = new Dictionary<string, List<string>>();
 
             DataTable dB = ((DataView)dataGridSelectViews.ItemsSource).Table;
             DataTable dT = ((DataView)dataGridSelectDependent.ItemsSource).Table;
             DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
             SheetGeneratorInfo data = new SheetGeneratorInfo();
-            string dV = string.Empty;
-            string dD = string.Empty; 
 
             // Loads the stored view-template rule set. When none exists, a one-parameter set is
             // built in place: a boolean "view template" option that defaults to false.
@@ -680,8 +710,13 @@
                                     dependentView = dv;
                                 }
                             }
-                            // Any exception for one pair skips only that pair. The loops go on,
-                            // and that pair is not added to the summary.
+                            string target = primaryViewName + " (" + dB.Rows[j][GlobalConstantsSS.ColumnName_ViewType] + ")";
+                            // Both stay null until the target has been duplicated, so the catch can
+                            // tell a failed pair from a view that exists but was not finished.
+                            ElementId duplicatedViewId = null;
+                            View duplicatedView = null;
+                            // Any exception for one pair stops only that pair. The loops go on, and
+                            // the summary lists the pair with the exception message.
                             try
                             {
                                 var vDO = ViewDuplicateOption.AsDependent;
@@ -690,9 +725,9 @@
                                 
                                     // The target is duplicated as a dependent, and the document is
                                     // regenerated before the new view is looked up by its id.
-                                    ElementId duplicatedViewId = primaryView.Duplicate(vDO);
+                                    duplicatedViewId = primaryView.Duplicate(vDO);
                                     DocumentRefreshUtils.RegenerateDocument(primaryView.Document);
-                                    Autodesk.Revit.DB.View duplicatedView = CollectorUtils.GetElement(primaryView.Document, duplicatedViewId) as Autodesk.Revit.DB.View;
+                                    duplicatedView = CollectorUtils.GetElement(primaryView.Document, duplicatedViewId) as Autodesk.Revit.DB.View;
                                     
                                     string name = null;
                                     // Naming rule: if the dependent's name contains its own
@@ -762,43 +797,46 @@
                                     }
 
                                     
-                                    // Summary lists are kept without duplicates. Targets are shown
-                                    // as "Name (ViewType)" and dependents by name only.
-                                    if (!selectedView.Contains(primaryView.Name + " (" + primaryView.ViewType.ToString() + ")"))
-                                    {
-                                        selectedView.Add(primaryView.Name + " (" + primaryView.ViewType.ToString() + ")");
-                                    }
-                                    if (!selectedDependent.Contains(dependentView.Name))
-                                    {
-                                        selectedDependent.Add(dependentView.Name);
-                                    }
+                                    // Targets are shown as "Name (ViewType)", followed by the names
+                                    // the new views really have.
+                                    AddToReport(createdViews, target, duplicatedView.Name);
                                 }
                                 else
                                 {
                                     // A target that cannot take a dependent is logged with its
-                                    // name and id, and the remaining pairs continue.
+                                    // name and id and listed as not created, and the remaining
+                                    // pairs continue.
                                     Logger.WriteLine(string.Format(Ac.Mui.Localization.GetString("messageViewCanNotBeDuplicated"), primaryView.Name, primaryView.Id));
+                                    AddToReport(failedViews, target, dependentViewName + " (the view cannot be duplicated as a dependent)");
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                if (duplicatedViewId != null)
+                                {
+                                    // The view exists, so it is listed under the name it has now.
+                                    string entry = duplicatedView != null ? duplicatedView.Name : dependentViewName;
+                                    AddToReport(incompleteViews, target, entry + " (" + ex.Message + ")");
+                                }
+                                else
+                                {
+                                    AddToReport(failedViews, target, dependentViewName + " (" + ex.Message + ")");
+                                }
                             }
                         }
                     }
                 }
             }
-            // Each entry becomes a new line starting with "   * ".
-            foreach (var item in selectedView)
-            {
-                dV = dV + "\n   * " + item;
-            }
-            foreach (var item in selectedDependent)
-            {
-                dD = dD + "\n   * " + item;
-            }
-            // The summary is shown even when nothing was created, in which case both lists are
-            // empty.
-            MessageBox.Show("Dependent View(s): " + dD + "\n\nsuccessfully created on View(s): " + dV);
+            // The summary is shown even when nothing was created, and it then says so first.
+            string summary = string.Empty;
+            if (createdViews.Count == 0 && incompleteViews.Count == 0)
+            {
+                summary = "No Dependent View(s) created.\n\n";
+            }
+            summary = summary + FormatReport("Dependent View(s) successfully created on View(s):", createdViews);
+            summary = summary + FormatReport("Dependent View(s) created, but not completely named or set up, on View(s):", incompleteViews);
+            summary = summary + FormatReport("Dependent View(s) not created on View(s):", failedViews);
+            MessageBox.Show(summary.TrimEnd());
 
             // The host window is closed after the summary, so another batch requires showing the
             // control again.
